The credits image fades in and out on a fixed schedule of about six seconds, and it stands at full strength for only about two of them. A player who wants to read the names has no way to keep it there. Let the player hold the credits with Space, or A on any of the four pads, and let go with a second press, after which the image fades out and the game moves on. A hold must end by itself after a minute. Anyone who leaves these buttons alone should see the same timing as today.

The fade is driven by one number, m_textAlpha, and one direction flag, m_alphaUp. The comment in Update sums up the schedule: alpha climbs from 0 to 2 over four seconds at 0.5 per second, is set back to 1, and then drops below 0 after about two more. Values above 1 probably look no different from 1, so the stretch from 1 to 2 is really a pause at full strength. That pause lasts two seconds, and nothing the player does can lengthen it.

That is short for an image whose whole purpose is to be read. The header speaks of polling for skip input, so the player can shorten the screen but never extend it. The missing half is a way to say "stay". It belongs in this class, because the fade lives here and no other state needs to know that the player asked for more time.

The simplest answer would be a slower fade or a longer plateau. I reject that because it makes everyone wait, including players who have seen the credits many times, and it shifts the timing for any code that steps through this state. An opt-in hold costs nothing to someone who never presses the button: with m_held false, the alpha arithmetic takes the same two branches as now.

Freezing alpha where it stands is the next obvious idea, but it is a poor one. Someone who presses early, at alpha 0.5, would be stuck with a half-dark image. So while held, alpha keeps rising at the usual 0.5 per second and stops at 1, using MathHelper.Min from the framework namespace the file already imports. A press late in the fade-out brings the image back up in the same smooth way.

Releasing needs a rule as well. If I only cleared m_held, a player who pressed during the rise would let go at alpha 1 with m_alphaUp still true, and would then sit through the climb to 2 before anything happened. The release would feel ignored. Clearing m_alphaUp together with m_held makes the fade-out begin on the next Update, from whatever alpha has been reached. It can be at most 1 by then, because the fade code runs before UpdateHold and has already capped it.

A toggle suits this better than keeping a button pressed down, since reading a page of names with a thumb on A is tiresome. A toggle must react to the moment the button goes down, though. The name IsKeyboardButtonPressed does not settle whether it reports that moment or the whole time the key is down, and that still has to be checked. I avoid depending on the answer by remembering the last reading in m_holdButtonDown and acting only on a change from up to down. That works under either meaning.

The pads need one more bit of care. I fold Space and A on all four pads into a single reading before comparing it with the previous one. Two people pressing in the same frame therefore count as one press, not as a hold followed at once by a release. The reading is stored before any other condition is tested, so a button that was already down before the hold becomes available is not mistaken for a fresh press later on.

A hold can begin only when alpha is above 0.2 and more than half a second has passed since Enter. That keeps a stray press carried over from the previous screen from taking effect, and stops a hold from starting on an image that is practically black. A release has no such limit, and needs none: a hold starts above 0.2 and alpha only rises from there or settles at 1, so the player can always let go.

Today the screen always moves on without help, and I want to keep that promise. A forgotten hold on an unattended machine would otherwise park the game on the credits for good. MaxHoldTime caps a single hold at 60 seconds and ends it exactly as a second press would. Music and interface also carry on during a hold, since Sound.Update and GUI.Update are still reached on every call.

Take steps of half a second and a press of Space in the call that brings alpha to 0.5 on the way up. At present the key means nothing, and the next values are 0.75, 1.0, 1.25 and so on towards 2. With the hold they are 0.75, 1.0, 1.0, for as long as the player likes. After a second press they run 0.75, 0.5, 0.25, 0 and -0.25, and the call after that changes to SplashScreenState.

Now take the same press with alpha at 0.5 on the way down. At present the image goes on to 0.25, 0 and -0.25 and the state is left. With the hold it turns round to 0.75 and then 1.0, and stays there. If nobody touches anything again, the timer gains half a second per call and reaches 60 after 120 calls, at which point the fade-out starts by itself.

The class hands out one shared instance, so Enter has to clear m_held, m_holdTimer and m_holdButtonDown, or a skip made during a hold would leave the next visit already held. Callers need no change: LoadGameState still asks for the same Instance, and an existing test that presses Enter on this screen uses a key I leave alone. New tests should pin down the unheld timing, a hold outlasting six seconds, the release into a fade-out, the one-minute limit, one long press counting once, and a clean start after skipping out of a hold.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen credits image that fades in and out, then hands control to
  * SplashScreenState. Enter builds a GUI root holding the image at zero alpha and starts the music,
- * Update advances the fade and polls for skip input, and Exit removes the root again. A single
- * shared instance is reused, so Enter resets every fade field on each visit.
+ * Update advances the fade and polls for skip and hold input, and Exit removes the root again. A
+ * hold keeps the image at full strength until the player releases it or it runs out. A single
+ * shared instance is reused, so Enter resets every fade and hold field on each visit.
  */
 using Microsoft.Xna.Framework;
 using SelsaNia.GUIs;
@@ -23,6 +24,26 @@
         private float m_textAlpha;
         private bool m_alphaUp = true;
         private bool m_started;
+
+        /// <summary>
+        /// Longest time in seconds that one hold may last, so an unattended game still moves on.
+        /// </summary>
+        private const float MaxHoldTime = 60.0f;
+
+        /// <summary>
+        /// True while the player keeps the credits on the screen.
+        /// </summary>
+        private bool m_held;
+
+        /// <summary>
+        /// Seconds since the current hold began.
+        /// </summary>
+        private float m_holdTimer;
+
+        /// <summary>
+        /// Whether a hold button was reported as pressed in the previous Update.
+        /// </summary>
+        private bool m_holdButtonDown;
 
 
         public static CreditsSplash Instance()
@@ -50,6 +71,9 @@
             m_textAlpha = 0;
             m_alphaUp = true;
             m_started = false;
+            m_held = false;
+            m_holdTimer = 0;
+            m_holdButtonDown = false;
 
             Sound.GetSoundBank("Main").PlayCue("Music");
 
@@ -75,8 +99,9 @@
             // true at the end of that call.
             if (m_started)
             {
-                // Leaving happens only on the way down: alpha rises from 0 to 2 over 4 seconds at
-                // 0.5 per second, is reset to 1, then falls below 0 after about 2 more seconds.
+                // Leaving happens only on the way down: without a hold, alpha rises from 0 to 2
+                // over 4 seconds at 0.5 per second, is reset to 1, then falls below 0 after about
+                // 2 more seconds.
                 if (m_textAlpha < 0.0f)
                 {
                     caller.StateMachine.ChangeState(SplashScreenState.Instance());
@@ -87,7 +112,10 @@
                     m_alphaUp = false;
                     m_textAlpha = 1.0f;
                 }
-                if (m_alphaUp)
+                // A hold brings the image up to full strength and keeps it there.
+                if (m_held)
+                    m_textAlpha = MathHelper.Min(m_textAlpha + deltaTime * 0.5f, 1.0f);
+                else if (m_alphaUp)
                     m_textAlpha += deltaTime * 0.5f;
                 else
                     m_textAlpha -= deltaTime * 0.5f;
@@ -116,12 +144,48 @@
                     }
                 }
             }
+            UpdateHold(deltaTime);
+
             Sound.Update();
 
             GUI.Update(deltaTime);
 
             if (!m_started)
                 m_started = !m_started;
+        }
+
+        /// <summary>
+        /// Starts or ends a hold when Space, or A on any of the four pads, goes down. A hold also
+        /// ends once it has lasted MaxHoldTime.
+        /// </summary>
+        private void UpdateHold(float deltaTime)
+        {
+            bool buttonDown = Input.IsKeyboardButtonPressed(Keys.Space);
+            for (int i = 0; i < 4; i++)
+            {
+                if (Input.IsGamePadButtonPressed(i, Buttons.A))
+                    buttonDown = true;
+            }
+
+            // Only the change from up to down counts, so one long press does not toggle twice.
+            bool newPress = buttonDown && !m_holdButtonDown;
+            m_holdButtonDown = buttonDown;
+
+            if (m_held)
+            {
+                m_holdTimer += deltaTime;
+                if (newPress || m_holdTimer >= MaxHoldTime)
+                {
+                    // Fade out right away instead of finishing an interrupted rise first.
+                    m_held = false;
+                    m_alphaUp = false;
+                }
+            }
+            else if (newPress && m_textAlpha > 0.2f && m_enterTimer > 0.5f)
+            {
+                m_held = true;
+                m_holdTimer = 0;
+            }
         }
 
         public override void Draw(SpaceGame caller)
